Trigger test marks and user marks are drawn by six separate methods, one per display mode, and each spells out the same image and optional vertical line for itself. In the scrolling and frame views it is spelled out twice more for the second copy. Adjusting how a mark looks means finding and matching every copy, and one missed copy makes the views disagree. The appearance of each kind of mark should be described in one place that all these views share. Nothing on screen may change: positions, image widths, line starts, colours, line settings and drawing order stay as they are, and existing callers keep working.

The job of these six methods is small: given a sample, work out an x coordinate and put a mark there. A mark is an image at y 0 plus, if the matching setting is on, a vertical line of thickness 2 down to the bottom of the chart. What differs between display modes is how x is found, which image width is used, and whether a second copy goes further left. What does not differ is the mark itself, yet every method writes it out in full.

Counting the pairs of an image call and a guarded line call gives fourteen: four in DrawTriggerMarkForScroll, four in DrawTriggerMarkForFrame, two in the matrix version that walks a byte array, two in DrawTriggerMark_ForReplay, and one each in the two overloads that take a single sample position. Thickness, bottom coordinate, colour and enable setting are repeated each time. The cause is simply that the per-sample position and the look of the mark were never separated.

That matters because the copies have to agree. If someone makes the trigger line thinner and misses the copy that is shifted by YTTemptHztPoint, one half of the scrolling strip shows a different line from the other. If they miss the replay method, the same recording looks different live and in replay. Nothing in the compiler or the types points at the missed block, so the only protection today is careful reading.

I split this into two layers. The lower one draws a single mark at a given x: DrawTriggerMarkAt for triggers and DrawUserMarkAt for user marks. Each owns its colour and its enable setting, and takes the image, the x and the top of the line. The image is typed as ICanvasImage, which is what the DrawImage call with two coordinates accepts, so the wide and the normal images both go through unchanged.

The upper layer looks at the flag byte. DrawMarkFlagsOnStrip uses the wide images and draws each mark twice, the second time YTTemptHztPoint to the left. DrawMarkFlagsOnChart uses the normal images and draws each mark once. The scroll and frame methods use the first, the matrix and replay loops use the second. What stays in each loop is the one thing that really belongs to it, the formula for x.

I considered a single method with switches for width, copying and line start. Only two combinations occur in the loops, so three switches would describe combinations nobody uses and leave call sites with a row of unexplained booleans. Two named methods say which view is meant. The single-position overloads fit neither, since one of them uses the wide image without a second copy, so they call the lower layer directly.

There is one difference between the modes that looks like an accident and that I keep on purpose. The scroll, frame and single-position methods start the line at YTChartCursorHeight + 1, while the matrix and replay loops start it at YTChartCursorHeight. Making them equal would shift a line end by a pixel in some views. That is a visual decision and not part of this work, so the line top is a parameter, and the difference is now stated in two places where it can be seen and later changed deliberately.

Drawing order deserves the same care. On the strip, a sample carrying both flags draws the trigger, then the trigger's left copy, then the user mark, then its left copy. Drawing both flags at x and then both at the shifted x would be an equally short method, but it would reorder the calls. With the copies far apart it probably makes no visible difference, but I keep the present order so the question does not arise.

Take the scroll method with startPos 200 and a sample at index 4 whose flag byte is 0x01. The present lines compute x1 as 204.5, draw the wide trigger image there, draw the line if YTTriggerLineEnable is set, and repeat both at 204.5 minus YTTemptHztPoint. Afterwards 204.5 is passed to DrawMarkFlagsOnStrip, which makes the same calls at the same two positions and skips the user mark because bit 1 is clear. If the byte is 0x03, the user mark follows at both positions, as it does now.

For the normal-width case, take the replay loop with i equal to 10, diff 0.5, M11 equal to 2 and M31 equal to -4. Both the present and the new lines give 10.5 times 2 minus 4, which is 17, with one normal image and a line starting at YTChartCursorHeight. For the overload with a matrix and a single position, sample 120 with M11 2 and M31 10 gives 250 either way, with the line starting one pixel lower than in the replay loop.

The arithmetic needs a quick check, since the x expressions move from an assignment into an argument. The target was a float variable and is now a float parameter, so the same implicit conversion applies: the integer expression in the frame method and the plain long position in the point overload both convert just as before. The end of the line reuses the same x, which is what setting x2 to x1 did, so lines stay exactly vertical.

One small cost is that x is now worked out for every sample in the loops, not only for flagged ones, and a method is called per sample. That is one addition or one multiply and add beside an array read, and a sample with neither flag returns after two bit tests. I prefer that to guarding each call site, because a guard would put the flag values back into every loop and undo part of the point of the work.

No signature changes. The frame method is used from two drawing paths, one of which also marks a single trigger through the two-argument overload, and the manual drawing path passes a composed matrix with the monitor flag; all of those calls compile and mean the same as today. The new methods are private. Since the class is partial, I still have to check that their names are not taken elsewhere in it, though a clash would show up at compile time.

A test should pin down the drawn output, not the structure. Rendering a short buffer with flag bytes 0, 1, 2 and 3 through each method into an offscreen target, with both line settings on and then off, and comparing pixels before and after would cover every branch. The cases that deserve a close look are the byte with both flags, where order shows, the left copy on the strip, and the top pixel of the line, where the two groups of views are meant to differ.

@@ -320,6 +320,72 @@
         #region マーク描画
 
         /// <summary>
+        /// トリガーマークを1箇所に描画
+        /// </summary>
+        private void DrawTriggerMarkAt(CanvasDrawingSession ds, ICanvasImage image, float x, float lineTop)
+        {
+            // The image goes at the top (y 0). The optional 2-pixel line runs from lineTop down to
+            // the bottom of the chart.
+            ds.DrawImage(image, x, 0);
+            if (this.ViewModel.YTTriggerLineEnable)
+            {
+                ds.DrawLine(x, lineTop, x, Constant.YTChartCursorHeight + Constant.YTChartHeight, Constant.TriggerLineColor, 2);
+            }
+        }
+
+        /// <summary>
+        /// ユーザーマークを1箇所に描画
+        /// </summary>
+        private void DrawUserMarkAt(CanvasDrawingSession ds, ICanvasImage image, float x, float lineTop)
+        {
+            // Placed exactly like a trigger, with its own color and enable flag.
+            ds.DrawImage(image, x, 0);
+            if (this.ViewModel.YTMarkLineEnable)
+            {
+                ds.DrawLine(x, lineTop, x, Constant.YTChartCursorHeight + Constant.YTChartHeight, Constant.MarkLineColor, 2);
+            }
+        }
+
+        /// <summary>
+        /// 1サンプル分のマーク描画　ワイド画像、2箇所
+        /// </summary>
+        private void DrawMarkFlagsOnStrip(CanvasDrawingSession ds, byte mark, float x)
+        {
+            // Each mark is drawn again YTTemptHztPoint to the left, the same pairing
+            // DrawScrollXAxisScale uses for its labels, so both copies of the strip carry it.
+            float lineTop = Constant.YTChartCursorHeight + 1;
+
+            if ((mark & 0x01) != 0)
+            {
+                DrawTriggerMarkAt(ds, this.trgMarkImageWide, x, lineTop);
+                DrawTriggerMarkAt(ds, this.trgMarkImageWide, x - Constant.YTTemptHztPoint, lineTop);
+            }
+
+            if ((mark & 0x02) != 0)
+            {
+                DrawUserMarkAt(ds, this.markImageWide, x, lineTop);
+                DrawUserMarkAt(ds, this.markImageWide, x - Constant.YTTemptHztPoint, lineTop);
+            }
+        }
+
+        /// <summary>
+        /// 1サンプル分のマーク描画　通常画像、1箇所
+        /// </summary>
+        private void DrawMarkFlagsOnChart(CanvasDrawingSession ds, byte mark, float x)
+        {
+            // Lines start at the cursor band height itself, not one pixel below it as on the strip.
+            if ((mark & 0x01) != 0)
+            {
+                DrawTriggerMarkAt(ds, this.trgMarkImage, x, Constant.YTChartCursorHeight);
+            }
+
+            if ((mark & 0x02) != 0)
+            {
+                DrawUserMarkAt(ds, this.markImage, x, Constant.YTChartCursorHeight);
+            }
+        }
+
+        /// <summary>
         /// トリガーテストマーク描画　波形スクロール時(ポイント表示を含む)
         /// </summary>
         private void DrawTriggerMarkForScroll(CanvasDrawingSession ds, byte[] sampleData, uint sampleCount, int sampleSize, long startPos, bool enableFirstData)
@@ -335,11 +401,6 @@
             {
                 return;
             }
-
-            float x1;
-            float x2;
-            float y1;
-            float y2;
 
             // The first sample is skipped unless enableFirstData is set. The loop runs through
             // sampleCount inclusive.
@@ -355,54 +416,9 @@
                 // trigger and bit 1 is a user mark. Both can be set on the same sample.
                 byte mark = sampleData[(i + 1) * sampleSize - 2];
 
-                if ((mark & 0x01) != 0)
-                {
-                    // The x position is startPos plus the sample index plus half a pixel, which
-                    // centers the line on its column.
-                    x1 = startPos + i + 0.5f;
-                    y1 = Constant.YTChartCursorHeight + 1;
-                    x2 = x1;
-                    y2 = Constant.YTChartCursorHeight + Constant.YTChartHeight;
-
-                    // The wide mark image goes at the top of the strip (y 0). The optional 2-pixel
-                    // line spans the chart height below the cursor band.
-                    ds.DrawImage(this.trgMarkImageWide, x1, 0);
-                    if (this.ViewModel.YTTriggerLineEnable)
-                    {
-                        ds.DrawLine(x1, y1, x2, y2, Constant.TriggerLineColor, 2);
-                    }
-
-                    // The same mark is drawn again YTTemptHztPoint to the left, the same pairing
-                    // DrawScrollXAxisScale uses for its labels, so both copies of the strip carry
-                    // it.
-                    ds.DrawImage(this.trgMarkImageWide, x1 - Constant.YTTemptHztPoint, 0);
-                    if (this.ViewModel.YTTriggerLineEnable)
-                    {
-                        ds.DrawLine(x1 - Constant.YTTemptHztPoint, y1, x2 - Constant.YTTemptHztPoint, y2, Constant.TriggerLineColor, 2);
-                    }
-                }
-
-                // A user mark is placed exactly like a trigger, using its own image, color and
-                // enable flag.
-                if ((mark & 0x02) != 0)
-                {
-                    x1 = startPos + i + 0.5f;
-                    y1 = Constant.YTChartCursorHeight + 1;
-                    x2 = x1;
-                    y2 = Constant.YTChartCursorHeight + Constant.YTChartHeight;
-
-                    ds.DrawImage(this.markImageWide, x1, 0);
-                    if (this.ViewModel.YTMarkLineEnable)
-                    {
-                        ds.DrawLine(x1, y1, x2, y2, Constant.MarkLineColor, 2);
-                    }
-
-                    ds.DrawImage(this.markImageWide, x1 - Constant.YTTemptHztPoint, 0);
-                    if (this.ViewModel.YTMarkLineEnable)
-                    {
-                        ds.DrawLine(x1 - Constant.YTTemptHztPoint, y1, x2 - Constant.YTTemptHztPoint, y2, Constant.MarkLineColor, 2);
-                    }
-                }
+                // The x position is startPos plus the sample index plus half a pixel, which
+                // centers the line on its column.
+                DrawMarkFlagsOnStrip(ds, mark, startPos + i + 0.5f);
             }
         }
 
@@ -459,50 +475,9 @@
             {
                 byte mark = sampleData[(i + 1) * sampleSize - 2];
 
-                if ((mark & 0x01) != 0)
-                {
-                    // Samples are aligned to the right edge of the chart. With sampleCount 3,
-                    // samples 0, 1 and 2 land at YTChartHztPoint-3, -2 and -1, with no half-pixel
-                    // offset.
-                    float x1 = Constant.YTChartHztPoint - (int)sampleCount + i;
-                    float y1 = Constant.YTChartCursorHeight + 1;
-                    float x2 = x1;
-                    float y2 = Constant.YTChartCursorHeight + Constant.YTChartHeight;
-
-                    ds.DrawImage(this.trgMarkImageWide, x1, 0);
-                    if (this.ViewModel.YTTriggerLineEnable)
-                    {
-                        ds.DrawLine(x1, y1, x2, y2, Constant.TriggerLineColor, 2);
-                    }
-
-                    // As in the scroll version, a second copy is drawn YTTemptHztPoint to the
-                    // left.
-                    ds.DrawImage(this.trgMarkImageWide, x1 - Constant.YTTemptHztPoint, 0);
-                    if (this.ViewModel.YTTriggerLineEnable)
-                    {
-                        ds.DrawLine(x1 - Constant.YTTemptHztPoint, y1, x2 - Constant.YTTemptHztPoint, y2, Constant.TriggerLineColor, 2);
-                    }
-                }
-
-                if ((mark & 0x02) != 0)
-                {
-                    float x1 = Constant.YTChartHztPoint - (int)sampleCount + i;
-                    float y1 = Constant.YTChartCursorHeight + 1;
-                    float x2 = x1;
-                    float y2 = Constant.YTChartCursorHeight + Constant.YTChartHeight;
-
-                    ds.DrawImage(this.markImageWide, x1, 0);
-                    if (this.ViewModel.YTMarkLineEnable)
-                    {
-                        ds.DrawLine(x1, y1, x2, y2, Constant.MarkLineColor, 2);
-                    }
-
-                    ds.DrawImage(this.markImageWide, x1 - Constant.YTTemptHztPoint, 0);
-                    if (this.ViewModel.YTMarkLineEnable)
-                    {
-                        ds.DrawLine(x1 - Constant.YTTemptHztPoint, y1, x2 - Constant.YTTemptHztPoint, y2, Constant.MarkLineColor, 2);
-                    }
-                }
+                // Samples are aligned to the right edge of the chart. With sampleCount 3, samples
+                // 0, 1 and 2 land at YTChartHztPoint-3, -2 and -1, with no half-pixel offset.
+                DrawMarkFlagsOnStrip(ds, mark, Constant.YTChartHztPoint - (int)sampleCount + i);
             }
         }
         #endregion
@@ -597,11 +572,6 @@
                 return;
             }
 
-            float x1;
-            float x2;
-            float y1;
-            float y2;
-
             // Samples are right-aligned: the last one lands at YTChartHztPoint, or one point left
             // of it in monitor mode (the bool converts to 1 or 0). Example: sampleCount equal to
             // YTChartHztPoint gives startPoint 1, or 0 in monitor mode.
@@ -611,37 +581,9 @@
             {
                 byte mark = sampleData[(i + 1) * sampleSize - 2];
 
-                if ((mark & 0x01) != 0)
-                {
-                    // Only the x scale (M11) and x offset (M31) of the matrix are applied, and
-                    // only to the position. The images and lines themselves are drawn unscaled.
-                    x1 = (i + startPoint) * matrix.M11 + matrix.M31;
-                    y1 = Constant.YTChartCursorHeight;
-                    x2 = x1;
-                    y2 = Constant.YTChartCursorHeight + Constant.YTChartHeight;
-
-                    // These normal-width images are drawn once, with lines starting at the cursor
-                    // band height itself rather than one pixel below it.
-                    ds.DrawImage(this.trgMarkImage, x1, 0);
-                    if (this.ViewModel.YTTriggerLineEnable)
-                    {
-                        ds.DrawLine(x1, y1, x2, y2, Constant.TriggerLineColor, 2);
-                    }
-                }
-
-                if ((mark & 0x02) != 0)
-                {
-                    x1 = (i + startPoint) * matrix.M11 + matrix.M31;
-                    y1 = Constant.YTChartCursorHeight;
-                    x2 = x1;
-                    y2 = Constant.YTChartCursorHeight + Constant.YTChartHeight;
-
-                    ds.DrawImage(this.markImage, x1, 0);
-                    if (this.ViewModel.YTMarkLineEnable)
-                    {
-                        ds.DrawLine(x1, y1, x2, y2, Constant.MarkLineColor, 2);
-                    }
-                }
+                // Only the x scale (M11) and x offset (M31) of the matrix are applied, and only to
+                // the position. The images and lines themselves are drawn unscaled.
+                DrawMarkFlagsOnChart(ds, mark, (i + startPoint) * matrix.M11 + matrix.M31);
             }
         }
 
@@ -650,24 +592,9 @@
         /// </summary>
         private void DrawTriggerMark(CanvasDrawingSession ds, long samplePos)
         {
-            float x1;
-            float x2;
-            float y1;
-            float y2;
-
             // Point display: the sample position is used directly as the x coordinate, with the
             // wide image.
-            x1 = samplePos;
-            y1 = Constant.YTChartCursorHeight + 1;
-            x2 = x1;
-            y2 = Constant.YTChartCursorHeight + Constant.YTChartHeight;
-
-            ds.DrawImage(this.trgMarkImageWide, x1, 0);
-
-            if (this.ViewModel.YTTriggerLineEnable)
-            {
-                ds.DrawLine(x1, y1, x2, y2, Constant.TriggerLineColor, 2);
-            }
+            DrawTriggerMarkAt(ds, this.trgMarkImageWide, samplePos, Constant.YTChartCursorHeight + 1);
         }
 
         /// <summary>
@@ -675,22 +602,8 @@
         /// </summary>
         private void DrawTriggerMark(CanvasDrawingSession ds, long samplePos, Matrix3x2 matrix)
         {
-            float x1;
-            float x2;
-            float y1;
-            float y2;
-
             // The same manual x mapping as the frame overload: position times M11 plus M31.
-            x1 = samplePos * matrix.M11 + matrix.M31;
-            y1 = Constant.YTChartCursorHeight + 1;
-            x2 = x1;
-            y2 = Constant.YTChartCursorHeight + Constant.YTChartHeight;
-
-            ds.DrawImage(this.trgMarkImage, x1, 0);
-            if (this.ViewModel.YTTriggerLineEnable)
-            {
-                ds.DrawLine(x1, y1, x2, y2, Constant.TriggerLineColor, 2);
-            }
+            DrawTriggerMarkAt(ds, this.trgMarkImage, samplePos * matrix.M11 + matrix.M31, Constant.YTChartCursorHeight + 1);
         }
 
         /// <summary>
@@ -718,40 +631,9 @@
                 // second-to-last byte of each record, as in the other mark methods.
                 byte mark = sampleData[(startSampleCount + i + 1) * sampleSize - 2];
 
-                float x1;
-                float x2;
-                float y1;
-                float y2;
-
-                if ((mark & 0x01) != 0)
-                {
-                    // diff shifts every sample by the same fractional amount before the matrix
-                    // mapping is applied.
-                    x1 = (i + diff) * matrix.M11 + matrix.M31;
-                    y1 = Constant.YTChartCursorHeight;
-                    x2 = x1;
-                    y2 = Constant.YTChartCursorHeight + Constant.YTChartHeight;
-
-                    ds.DrawImage(this.trgMarkImage, x1, 0);
-                    if (this.ViewModel.YTTriggerLineEnable)
-                    {
-                        ds.DrawLine(x1, y1, x2, y2, Constant.TriggerLineColor, 2);
-                    }
-                }
-
-                if ((mark & 0x02) != 0)
-                {
-                    x1 = (i + diff) * matrix.M11 + matrix.M31;
-                    y1 = Constant.YTChartCursorHeight;
-                    x2 = x1;
-                    y2 = Constant.YTChartCursorHeight + Constant.YTChartHeight;
-
-                    ds.DrawImage(this.markImage, x1, 0);
-                    if (this.ViewModel.YTMarkLineEnable)
-                    {
-                        ds.DrawLine(x1, y1, x2, y2, Constant.MarkLineColor, 2);
-                    }
-                }
+                // diff shifts every sample by the same fractional amount before the matrix mapping
+                // is applied.
+                DrawMarkFlagsOnChart(ds, mark, (i + diff) * matrix.M11 + matrix.M31);
             }
         }
 
